The radio take can only be captured as one long run: day 1's broadcast, a cut to day 4 with the song coming up, then a cut to day 6 with the name and the turn to the window. To redo a single day's beat, the whole sequence has to be recorded again. A take named after a single broadcast day, following the same "radio" plus day number pattern the radio stills already use, should pose that day and capture only its segment. Any other take name should give exactly today's full three-day take.

Today ReelRadio does everything in one coroutine. It poses day 1 with PoseRadio(1), waits 1.5 s and calls cap.Begin(take). It then runs the day-1 broadcast and ends that with RadioOff(false). It cuts to PoseRadio(4) for the emergency broadcast and the song fading up over a 6.5 s hold. It cuts to PoseRadio(6) for the name line, the song moved outside and the turn to the window. Finally it goes black, holds 3 s and destroys reelSong. The take name only reaches cap.Begin, so whatever name is passed, the recording always holds all three days.

In the program, the scene switch sends the "radio" take here as ReelRadio(take ?? "radio"). For stills it already reads "radio" followed by a number and calls PoseRadio with that number. So a naming pattern for single radio days already exists, and PoseRadio(int day) can pose any of them on its own. What is missing is a way to capture only one day's segment. Without it, someone re-shooting the day-6 turn still sits through day 1 and day 4, and the file holds all three.

I want the take name to choose the segment, reusing that still-naming pattern: "radio1", "radio4" or "radio6". ReelRadio's signature can't change without touching the dispatcher, and the dispatcher only hands over the take string, so the name is the one input this method controls. An extra optional parameter would stay at its default from every existing call, which makes it useless here. A separate entry method per day would need new cases in the dispatcher as well. Parsing the name keeps the change inside this method, and it matches how shots are already named.

The parse sits in a small static helper. A name that doesn't start with "radio" returns 0, and so does one whose remainder isn't an integer. A number other than 1, 4 or 6 also returns 0, because only those days have a broadcast segment. Plain "radio" leaves an empty remainder, TryParse fails and it returns 0. A null take can't reach the helper through the dispatcher, since it substitutes "radio", but I check for null anyway. The out variable is declared inline in the condition, as the file does elsewhere with `out float ty`. Definite assignment works because reaching the final return means TryParse ran and succeeded.

To let segments run alone, I split the body at its natural seams. Everything from the "day1" mark through RadioOff(false) becomes one coroutine taking the capture object. The day-4 beats from the "day4" mark through RadioNoise(0f) become a second, and the day-6 beats from the "day6" mark through the "window" mark and its 3 s hold become a third. The beats inside each segment stay exactly as written, with the same marks, volumes, static levels and holds. Only the method boundaries move. The day-6 segment is the only one that uses the player controller (for Aim from pc.cam), so it now fetches PlayerController.I itself. The top-level coroutine no longer needs it.

ReelRadio becomes the driver. It works out the day, poses that day (or day 1 when the take is the full one), waits 1.5 s and calls Begin. It then runs the segments. Each segment runs when the day is 0 or its own number, and each Cut runs only when the day is 0. The black, the "black" mark, the 3 s hold and the reelSong teardown move out of the day-6 segment into the driver. That way every variant ends the same way, and the song source is never left alive after a single-day take.

For the full take the order of calls is the same as now: pose day 1, quiet, Begin, the day-1 beats, Cut to day 4, the day-4 beats, Cut to day 6, the day-6 beats, then black, mark, hold and teardown. The only difference is that the segments are now nested coroutines yielded from the driver. Say, Quiet and Cut are already yielded the same way, so at worst this probably shifts a beat by a frame. The marks and their order are unchanged.

Take "radio" as an example. Today it gives marks day1, day4, tune, day6, name, off, turn, window, black, recorded under "radio". After the change the helper returns 0, and the same marks come out in the same order. Now take "radio4". Today it also gives the whole day1-to-black sequence, just recorded under the name "radio4". After the change it poses PoseRadio(4), which is dusk with the power off and the flashlight on, the same pose the full take cuts to. It then begins "radio4" and records day4, the static burst, the broadcast, tune, the song fading to 0.95 over 1.6 s under the 6.5 s hold, and black.

Each single day needs a little thought about its ending. Day 1 alone would go straight from RadioOff(false) to black. In the full take a Cut follows there instead. So a lone day-1 take holds 1 s on the switched-off radio before the black, and no other variant gets that hold.

Day 4 ends with radioOn still true and the static at 0. In the full take that is harmless, because the day-6 segment sets radioOn again and later calls RadioOff(true). A lone day-4 take has no day 6 to follow, so under the black I set radioOn to false directly. I don't call RadioOff here, because I don't want to add an off sound that the full take doesn't have at that point.

A lone day-6 take creates the song source fresh through ReelSong. That source starts at volume 0 and is then set to volume 1. In the full take, the source made on day 4 is moved outside and also set to volume 1. The audible state at the turn is the same either way.

The day-1 comment says RadioOff(false) ends day 1 "before the cut to day 4". That is only true of the full take now, so it needs to say that day 1 alone goes to black instead. The other comments describe beats that don't change, and the reelSong teardown comment moves with its line.

A test, or a capture check, should confirm a few things. "radio" and any name without a valid day still give the full mark sequence. "radio1", "radio4" and "radio6" each begin with their own day mark and end with "black". "radio3" and "radio" fall back to the full take. After any variant, reelSong is null, and after "radio4", radioOn is false.

Callers that pass a take name such as "radio4" expecting the full sequence will now get only day 4. That change is what the task asks for. Every other name behaves exactly as before.

@@ -253,14 +253,38 @@
         private IEnumerator ReelRadio(string take)
         {
             ReelCapture cap = ReelCapture.I;
-            PlayerController pc = PlayerController.I;
-            PoseRadio(1);
+            // A take named after one broadcast day - "radio1", "radio4" or "radio6", the same way
+            // the radio stills are named - poses that day and captures only its segment. Any other
+            // name runs all three days with the cuts between them.
+            int only = RadioTakeDay(take);
+            PoseRadio(only != 0 ? only : 1);
             yield return Quiet(1.5f);
             cap.Begin(take);
+            if (only == 0 || only == 1) yield return RadioDay1(cap);
+            // On its own, day 1 holds a moment on the switched-off radio before the black.
+            if (only == 1) yield return Quiet(1f);
+            if (only == 0) yield return Cut(() => PoseRadio(4));
+            if (only == 0 || only == 4) yield return RadioDay4(cap);
+            if (only == 0) yield return Cut(() => PoseRadio(6));
+            if (only == 0 || only == 6) yield return RadioDay6(cap);
+            cap.view = ReelCapture.View.Black;
+            cap.Mark("black");
+            // Day 4 ends with the radio still on under silent static; with no day 6 to follow,
+            // it is switched off quietly under the black.
+            if (only == 4) radioOn = false;
+            yield return Quiet(3f);
+            // reelSong is stopped, destroyed and nulled, so the next ReelSong call builds a fresh
+            // source instead of touching a destroyed one.
+            if (reelSong) { reelSong.Stop(); Destroy(reelSong.gameObject); reelSong = null; }
+        }
+
+        // Day 1: the first broadcast, ending with the radio switched off.
+        private IEnumerator RadioDay1(ReelCapture cap)
+        {
             cap.Mark("day1");
             yield return Quiet(0.4f);
             // Day 1 starts with a tune sound and light static (0.08); RadioOff(false) ends it
-            // before the cut to day 4.
+            // before the cut to day 4, or before the black when day 1 is captured alone.
             Sfx.At("radio_tune", RadioPos, 0.6f);
             radioOn = true; RadioNoise(0.08f);
             yield return Quiet(0.6f);
@@ -268,7 +292,11 @@
                 "...WGHV, Grayhaven. Two inches an hour, and the storm drains on River Street are {overwhelmed}.",
                 "voice_man", 1.1f, RadioPos, false);
             RadioOff(false);
-            yield return Cut(() => PoseRadio(4));
+        }
+
+        // Day 4: the emergency broadcast, and the song coming up through the static.
+        private IEnumerator RadioDay4(ReelCapture cap)
+        {
             cap.Mark("day4");
             // Day 4 runs with heavier static (0.12) and a static burst before the emergency line.
             radioOn = true; RadioNoise(0.12f);
@@ -288,7 +316,12 @@
             cap.StartCoroutine(ReelSongTo(0.95f, 1.6f));
             yield return Quiet(6.5f);
             RadioNoise(0f);
-            yield return Cut(() => PoseRadio(6));
+        }
+
+        // Day 6: the name on the air, then the song from outside and the turn to the window.
+        private IEnumerator RadioDay6(ReelCapture cap)
+        {
+            PlayerController pc = PlayerController.I;
             cap.Mark("day6");
             Sfx.At("radio_tune", RadioPos, 0.6f);
             // Day 6 static sits at 0.14; RadioOff(true) follows the name line.
@@ -310,12 +343,18 @@
             yield return Turn(ty, tp, 2.4f);
             cap.Mark("window");
             yield return Quiet(3f);
-            cap.view = ReelCapture.View.Black;
-            cap.Mark("black");
-            yield return Quiet(3f);
-            // reelSong is stopped, destroyed and nulled, so the next ReelSong call builds a fresh
-            // source instead of touching a destroyed one.
-            if (reelSong) { reelSong.Stop(); Destroy(reelSong.gameObject); reelSong = null; }
+        }
+
+        /// <summary>
+        /// Reads the broadcast day a radio take is named for: "radio1", "radio4" or "radio6" give
+        /// 1, 4 or 6, matching the radio still names. Any other name, including plain "radio" or
+        /// a day with no broadcast such as "radio3", gives 0 for the full three-day take.
+        /// </summary>
+        private static int RadioTakeDay(string take)
+        {
+            if (take == null || !take.StartsWith("radio") || !int.TryParse(take.Substring(5), out int day))
+                return 0;
+            return day == 1 || day == 4 || day == 6 ? day : 0;
         }
 
         /// <summary>
